Cleaning up after a cancelled or failed copy can itself crash, and so can a move. A move deletes the sources at the end, and a rollback deletes the copies this run created. Both go straight to the delete calls. A read-only file, a folder that holds one, or an item whose copy failed before anything was written throws out of the Shown handler. The remaining items are left behind and the form never reports a result.

The rollback also misses copied items that have no node. Every deletion should skip missing items, handle read-only files, and carry on past individual failures. The rollback should remove everything this run created, and the form should always end with OK or Cancel.

Two steps of ListaArquivos_Shown delete things from disk. In move mode, once the copy has succeeded, each entry in _ArquivosPastas is deleted. When _Cancelar is set, the rollback walks tmpNode.Nodes, removes each node's collection entry, and deletes the destination path if it appears in _Criados. Both steps read FileInfo.Attributes to choose between File.Delete and Directory.Delete(path, true). Neither catches anything, and there is no try around the event handler.

The first weakness is read-only content. File.Delete refuses a read-only file. A recursive Directory.Delete fails as soon as it reaches a read-only file inside the tree. The copy calls in CopiarArquivosEPastas preserve attributes, so a read-only source yields a read-only copy. Suppose the user copies "x.txt" (read-only) and then a folder "B", and the copy of "B" throws. Today the rollback calls File.Delete on the copied x.txt, which throws. The exception leaves the handler. "B", or whatever part of it was written, stays in the destination. The label stays on "desfazendoalteracoes", the form stays disabled, and DialogResult is never set to Cancel. The same selection in move mode, with no failure, reaches File.Delete on the read-only source and crashes the same way.

The second weakness is paths that were never created. CopiarArquivosEPastas adds an item to _Criados before it copies, so the item that failed is in the list whether or not anything was written. If that copy threw before creating the target, the rollback reads Attributes on a path that does not exist. Depending on the runtime, that either throws or returns a value that is not a real attribute set. In the second case the Directory bit looks set and Directory.Delete throws on the missing folder. Either way the rollback stops at that item.

The third weakness is that the rollback works from the nodes rather than from the list of created paths. CriarNodes wraps NovoNode(ref NodeTree, ExtrairIcone(...)) in a try with an empty catch. If the icon handler throws for an item, that item gets no node, yet CopiarArquivosEPastas still copies it from _ArquivosPastas and records it in _Criados. Walking tmpNode.Nodes never reaches it, so a cancelled run can leave it in the project folder. The lookup also relies on the node's Text matching the file name. That holds for the default ExtrairIcone. For an injected handler it is probably true, but nothing in this form guarantees it.

All of this is about deleting items, so I want one private helper that deletes a single physical path safely, used by both steps. It checks Directory.Exists first. For a folder it resets every file under it (SearchOption.AllDirectories) to FileAttributes.Normal and then deletes recursively. Otherwise, if File.Exists, it resets that file's attributes and deletes it. A path that is neither is skipped. Any exception is swallowed, the same way EscreverLabel handles failures, so one stubborn item cannot stop the rest. Clearing attributes on something about to be deleted loses nothing. Checking existence per kind replaces the Attributes test, which is what misreads missing paths.

I considered wrapping the existing loop bodies in try/catch and leaving the attribute test in place. That would stop the crash, but read-only items would still quietly survive the rollback, and the same logic would exist twice. I also considered removing only the top-level read-only flag. That does not help a folder whose read-only file sits deeper down, and that is the common case for a recursive delete.

In the rollback I keep the per-node _ColecaoArquivos.Remove loop as it is, because it works on logical paths and has nothing to do with disk. The physical deletion moves to a separate loop over _Criados. The list holds exactly the destinations that did not exist before this run, so iterating it removes precisely what this run created. That includes items without a node and the partly written item whose copy failed. Pre-existing items are never in the list, so the promise not to touch them still holds.

The entries are lower-cased. On Windows file systems, which this form targets through the Visual Basic copy dialogs, a lower-cased path names the same item, so deleting by it is fine. If the cancel happened inside CriarNodes, no copy ran and _Criados is empty, so the new loop does nothing. That matches today's behaviour, where tmpNode has no children in that case.

For move mode I have to decide what happens to a source that still cannot be deleted, for example because it is locked by another process. Its copy is already in the destination, so no data is lost if it stays. The loop moves on to the next source and the form still returns OK. That is better than today's crash, which left the later sources undeleted too and gave the caller no result. I do not add a message about leftovers, because that would need new localized text this form has no key for.

Several comments have to change with this. The _Criados field comment should say the rollback deletes exactly these paths, with or without a node, and skips the ones that never appeared. The move-mode comment about reading attributes before deleting no longer applies. The rollback comments should describe the split into two loops. The catch comment in CopiarArquivosEPastas can state that the failing item's partial output is included in the rollback, because it was recorded before the copy. The rest of the file stays as it is, including the copy calls, FinalizarAdição, the tree grafting and the DialogResult values.

A test should cover these cases. A cancelled run in which a read-only file was copied before a later item failed should end with Cancel and an empty destination for those names. A failed copy that created nothing should not throw. An item whose icon handler throws should still be removed on cancel. A move whose sources include a read-only file and a folder containing one should delete all of them and return OK. A pre-existing destination item must survive every one of these cases.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Lower-cased destination paths that did not exist before this run copied to them. The
-        /// rollback deletes only these.
+        /// rollback deletes exactly these, whether or not a node was built for them, and skips any
+        /// that never came into being.
         /// </summary>
         private List<string> _Criados = new List<string>();
 
@@ -366,19 +367,11 @@
                 EscreverLabel(Constantes.Idiomas.Idiomas.RetornaMensagem("finalizando",
                     typeof(Constantes.Gerais)));
 
-                // In move mode every selected source is deleted after copying.
+                // In move mode every selected source is deleted after copying. A source that
+                // cannot be deleted stays where it is and the loop goes on with the next one,
+                // since its copy is already in the destination.
                 foreach (string Origem in _ArquivosPastas)
-                {
-                    // Attributes are read before deleting, so folders are removed together with
-                    // all their contents.
-                    FileInfo Arq = new FileInfo(Origem);
-
-                    // Anything without the Directory attribute is treated as a file.
-                    if ((Arq.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                        File.Delete(Origem);
-                    else
-                        Directory.Delete(Origem, true);
-                }
+                    ExcluirItem(Origem);
 
                 // Move mode ends with OK without adding anything to the collection or nodes to the
                 // tree.
@@ -400,24 +393,16 @@
                      CaminhoNodes.Substring(CaminhoNodes.Length - 1, 1) != "\\")
                     CaminhoNodes += "\\";
 
+                // The collection entry is removed for every top-level node.
                 foreach (TreeNode Nodo in tmpNode.Nodes)
-                {
-                    // The collection entry is removed for every top-level node before the file
-                    // check below.
                     _ColecaoArquivos.Remove(CaminhoNodes + Nodo.Text, _CaminhoProjeto, Nodo.Text);
 
-                    // Rolls back only items this run created in the destination. Anything that
-                    // already existed there, or was never copied, is left alone.
-                    if (!_Criados.Contains((_Destino + Nodo.Text).ToLower()))
-                        continue;
-
-                    FileInfo Arq = new FileInfo(_Destino + Nodo.Text);
-
-                    if ((Arq.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                        File.Delete(_Destino + Nodo.Text);
-                    else
-                        Directory.Delete(_Destino + Nodo.Text, true);
-                }
+                // Rolls back only items this run created in the destination, taken from the list
+                // itself so an item copied without a node is removed too. Anything that already
+                // existed there is left alone. A failure on one item does not stop the others, so
+                // the form still ends with Cancel.
+                foreach (string Criado in _Criados)
+                    ExcluirItem(Criado);
 
                 DialogResult = DialogResult.Cancel;
             }
@@ -442,6 +427,33 @@
                     return true;
 
             return false;
+        }
+        /// <summary>
+        /// Exclui um arquivo ou pasta do sistema de arquivos
+        /// </summary>
+        /// <param name="Caminho">Caminho fisico do item</param>
+        private void ExcluirItem(string Caminho)
+        {
+            try
+            {
+                // Existence is checked per kind, so a path that was never created is simply
+                // skipped instead of raising an exception.
+                if (Directory.Exists(Caminho))
+                {
+                    // A read-only file anywhere inside makes the recursive delete fail, so every
+                    // file in the folder is made writable first.
+                    foreach (string Arquivo in Directory.GetFiles(Caminho, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(Arquivo, FileAttributes.Normal);
+
+                    Directory.Delete(Caminho, true);
+                }
+                else if (File.Exists(Caminho))
+                {
+                    File.SetAttributes(Caminho, FileAttributes.Normal);
+                    File.Delete(Caminho);
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Adiciona os TreeNodes como arquivos e pastas ao projeto e ao sistema de arquivos
@@ -530,7 +542,8 @@
                 catch
                 {
                     // Any failure, including a cancel in those dialogs, stops the loop; the caller
-                    // rolls back the items copied so far.
+                    // rolls back the items copied so far, including whatever part of this item
+                    // was written, since it was recorded before the copy.
                     _Cancelar = true;
                 }
 
